The bullet-hole placer keeps only one pending command. Each shot stores its hit point and hole number in static fields, and the next Update applies them. If two shots, or a reset and a shot, are written before that Update runs, the earlier one is overwritten and lost. Its hole stays parked off the target, or a reset is silently skipped. Every command written between two frames should take effect, in the order it was written. Each shot should keep its own hit point. Out-of-range numbers should be ignored rather than left sitting in the field. Existing callers must keep working unchanged.

Today uprDirkaM works as a one-slot mailbox. Callers write `DirX`, `DirY` and `DirZ`, then set `NomDir` to a hole number from 1 to 15, or to 16 for a reset. `Update` then runs a chain of sixteen `if` blocks: a reset block and fifteen near-identical placement blocks, one per `DirkaN` field. Each block sets `NomDir` back to 0. Because all state sits in single static fields, a second write before the next `Update` replaces the first. The header comment already says so: a number written twice before Update keeps only the last.

In practice this is easy to hit. The shot code sets the three coordinates and then `NomDir = basicModule.kolPatron + 1`. Two shots resolved in the same frame therefore overwrite each other. Take DirX 0.2, DirY 1.1, DirZ -3 with `NomDir = 3`, followed by DirX -0.1, DirY 0.9, DirZ -3 with `NomDir = 4`. Under the present lines only Dirka4 moves, to (-0.1, 0.9, -3). Dirka3 stays wherever it was, usually parked at (0, 0, -12). The first hit simply never shows.

The same overwrite affects resets. The menu code writes 16. If a shot writes its number after that but before `Update`, the 16 is gone and no hole is detached or parked. In the opposite order the reset wins, which happens to be harmless. Values above 16 match no branch, so they stay in `NomDir` until something overwrites them. The comment near the end of `Update` admits this.

What I want is a queue. Every assignment to `NomDir` records the number together with the hit point current at that moment, and `Update` drains the whole queue in order. The coordinates must be captured at assignment time, not at `Update` time. Otherwise two queued shots would both read the last `DirX`/`DirY`/`DirZ` and land on the same spot. The shot code writes the coordinates before the number, so capturing in the setter is correct for it.

Callers write `uprDirkaM.NomDir = ...` directly, so I can't ask them to call a new method. The compatible route is to turn `NomDir` from a static field into a static property with the same name and type. Both `uprDirkaM.NomDir=16;` and `uprDirkaM.NomDir = basicModule.kolPatron + 1;` compile against a property exactly as they do against a field.

`[NonSerialized]` is only valid on fields, so it has to go from `NomDir`. That is harmless, because static members were never serialized anyway. `DirX`, `DirY` and `DirZ` stay plain static fields, and `DirZ` keeps its -12 default and its comment.

The setter rules are as follows:
- Values 1 to 16 are enqueued with `new Vector3(DirX, DirY, DirZ)`.
- A 16 first clears the queue. A reset undoes every placement queued before it, so dropping those changes no outcome, and the queue stays short between rounds.
- 0 also clears the queue. Writing 0 used to cancel a pending command, so it still means "nothing pending".
- Anything else, including 17 and negatives, is ignored.

The getter returns the number of the oldest waiting command, or 0 when none is waiting. So "0 means nothing is pending" stays true when read. One visible difference is that reading after writing 17 now gives 0 rather than 17. As far as I know, every caller only writes `NomDir`, so nothing should depend on that.

The queue is a `Queue<Command>`, where `Command` is a small private struct holding the number and a `Vector3`. It needs `System.Collections.Generic`, which the file does not import yet. It is static like the mailbox it replaces, but private, so it lives for the whole domain just as `NomDir` did.

I considered keeping the sixteen branches and only wrapping them in a loop. But the branches are exactly what makes the loop clumsy: each one tests and clears `NomDir`. Indexing an array built from `Dirka1` to `Dirka15` lets one placement path and one reset loop serve every number.

The `DirkaN` fields themselves must stay. They are serialized references set up in the scene, and the round tests address them by name, for example `uprDirkaM.Dirka15`. `Mishen` also stays a public field, since the scene setup assigns it by name.

Inside `Update` I return at once when the queue is empty, so idle frames cost nothing. Otherwise I build the fifteen-element array once and dequeue until the queue is empty.

For a reset I loop over all holes. Each one gets `parent = null` and then `position = new Vector3(0, 0, -12)`. The old code detached all fifteen first and then positioned all fifteen. Interleaving per hole gives the same result, since each hole's parent and position are set independently and the holes are probably not parented to each other.

For a placement I keep the original order and the comment explaining it: world position first, then parenting to `Mishen.transform`. Assigning `parent` keeps world position, so the hole stays on the hit point and then travels with the target. The reset comment about detaching moves into the loop, where it still applies.

Some behaviour stays exactly as it was. The kolPatron-based number from the shot code would still turn into a reset if it ever reached 16, just as before, because 16 keeps its meaning. A command whose hole number repeats within a frame still ends with the later point winning, but now only after the earlier one has been applied. With nothing queued, `Update` does nothing, as before. If `Mishen` or a hole is unassigned, it still fails, but the failing command has already been dequeued, so it is not retried on later frames as before.

Worked examples under the new lines:
- The two-shot example above moves Dirka3 to (0.2, 1.1, -3) and Dirka4 to (-0.1, 0.9, -3), both parented to `Mishen`, in a single `Update`.
- Writing 16 and then 1 with point (0.5, 0.5, -2) parks all fifteen holes and then places Dirka1 at (0.5, 0.5, -2). Previously only Dirka1 moved and the reset was lost.
- Writing 1 and then 16 leaves just the reset in the queue, matching the old result.

The header comment at the top describes the one-per-frame, last-write-wins behaviour, so it must be rewritten. The `NomDir` summary gains the queueing rule and the requirement to write the coordinates before the number. The comment about values above 16 sticking and the "Cleared here so the checks for 1 to 15..." comment both disappear along with the branches they described.

A test should pin down several cases:
- Two numbered writes between frames place both holes at their own captured points.
- A reset followed by a hit in the same frame leaves the reset applied and the hit placed.
- A hit followed by a reset leaves every hole at (0, 0, -12) with no parent.
- Writing 17 or -1 changes nothing and reads back as 0.
- Writing 0 after a pending number cancels it.

The existing round test that reads `uprDirkaM.Dirka15` should behave as it does today, because single commands per frame follow the same path.

@@ -2,10 +2,12 @@
  * Places bullet-hole objects Dirka1 to Dirka15 through a static command: other code writes the hit
  * point into DirX, DirY, DirZ and a hole number into NomDir, and the next Update moves that hole
  * there and parents it to Mishen so it travels with the target. NomDir 16 detaches all fifteen
- * holes and parks them at (0, 0, -12). Each handled command resets NomDir to 0, so at most one
- * hole moves per frame, and a number written twice before Update runs keeps only the last.
+ * holes and parks them at (0, 0, -12). Every assignment to NomDir is queued together with the hit
+ * point current at that moment, so several commands written between two Updates all take effect,
+ * in the order they were written. Numbers outside 0 to 16 are ignored, and 0 cancels all that wait.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -45,9 +47,29 @@
 
 	/// <summary>
 	/// 1 to 15 selects the hole to place, 16 clears all of them, 0 means nothing is pending.
+	/// Each assignment of 1 to 16 is queued with the current DirX, DirY and DirZ, so those must
+	/// be written first. Reading gives the number of the oldest command still waiting, or 0.
+	/// Assigning 0 drops every waiting command; any other number is ignored.
 	/// </summary>
-	[NonSerialized]
-	public static int NomDir;
+	public static int NomDir
+	{
+		get
+		{
+			return Pending.Count > 0 ? Pending.Peek().Nom : 0;
+		}
+		set
+		{
+			if (value == 16 || value == 0)
+			{
+				// A reset undoes every hole placed before it, so nothing queued earlier matters.
+				Pending.Clear();
+			}
+			if (value >= 1 && value <= 16)
+			{
+				Pending.Enqueue(new Command(value, new Vector3(DirX, DirY, DirZ)));
+			}
+		}
+	}
 
 	[NonSerialized]
 	public static float DirX;
@@ -61,140 +83,53 @@
 	[NonSerialized]
 	public static float DirZ = -12f;
 
+	private struct Command
+	{
+		public int Nom;
+
+		public Vector3 Point;
+
+		public Command(int nom, Vector3 point)
+		{
+			Nom = nom;
+			Point = point;
+		}
+	}
+
+	/// <summary>
+	/// Commands written since the last Update, oldest first.
+	/// </summary>
+	private static readonly Queue<Command> Pending = new Queue<Command>();
+
 	public void Start()
 	{
 	}
 
 	public void Update()
 	{
-		// Detaching first means later motion of Mishen no longer drags the parked holes along.
-		if (NomDir == 16)
+		if (Pending.Count == 0)
 		{
-			Dirka1.transform.parent = null;
-			Dirka2.transform.parent = null;
-			Dirka3.transform.parent = null;
-			Dirka4.transform.parent = null;
-			Dirka5.transform.parent = null;
-			Dirka6.transform.parent = null;
-			Dirka7.transform.parent = null;
-			Dirka8.transform.parent = null;
-			Dirka9.transform.parent = null;
-			Dirka10.transform.parent = null;
-			Dirka11.transform.parent = null;
-			Dirka12.transform.parent = null;
-			Dirka13.transform.parent = null;
-			Dirka14.transform.parent = null;
-			Dirka15.transform.parent = null;
-			Dirka1.transform.position = new Vector3(0, 0, -12);
-			Dirka2.transform.position = new Vector3(0, 0, -12);
-			Dirka3.transform.position = new Vector3(0, 0, -12);
-			Dirka4.transform.position = new Vector3(0, 0, -12);
-			Dirka5.transform.position = new Vector3(0, 0, -12);
-			Dirka6.transform.position = new Vector3(0, 0, -12);
-			Dirka7.transform.position = new Vector3(0, 0, -12);
-			Dirka8.transform.position = new Vector3(0, 0, -12);
-			Dirka9.transform.position = new Vector3(0, 0, -12);
-			Dirka10.transform.position = new Vector3(0, 0, -12);
-			Dirka11.transform.position = new Vector3(0, 0, -12);
-			Dirka12.transform.position = new Vector3(0, 0, -12);
-			Dirka13.transform.position = new Vector3(0, 0, -12);
-			Dirka14.transform.position = new Vector3(0, 0, -12);
-			Dirka15.transform.position = new Vector3(0, 0, -12);
-			// Cleared here so the checks for 1 to 15 below see 0 and do nothing in the same frame.
-			NomDir = 0;
+			return;
 		}
-		if (NomDir == 1)
+		GameObject[] holes = new GameObject[] { Dirka1, Dirka2, Dirka3, Dirka4, Dirka5, Dirka6, Dirka7, Dirka8, Dirka9, Dirka10, Dirka11, Dirka12, Dirka13, Dirka14, Dirka15 };
+		while (Pending.Count > 0)
 		{
+			Command command = Pending.Dequeue();
+			if (command.Nom == 16)
+			{
+				// Detaching first means later motion of Mishen no longer drags the parked holes along.
+				for (int i = 0; i < holes.Length; i++)
+				{
+					holes[i].transform.parent = null;
+					holes[i].transform.position = new Vector3(0, 0, -12);
+				}
+				continue;
+			}
 			// Position is set in world space before parenting; assigning transform.parent keeps
 			// the world position, so the hole stays on the hit point and then follows Mishen.
-			Dirka1.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka1.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 2)
-		{
-			Dirka2.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka2.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 3)
-		{
-			Dirka3.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka3.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 4)
-		{
-			Dirka4.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka4.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 5)
-		{
-			Dirka5.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka5.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 6)
-		{
-			Dirka6.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka6.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 7)
-		{
-			Dirka7.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka7.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 8)
-		{
-			Dirka8.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka8.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 9)
-		{
-			Dirka9.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka9.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 10)
-		{
-			Dirka10.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka10.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 11)
-		{
-			Dirka11.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka11.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 12)
-		{
-			Dirka12.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka12.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 13)
-		{
-			Dirka13.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka13.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		if (NomDir == 14)
-		{
-			Dirka14.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka14.transform.parent = Mishen.transform;
-			NomDir = 0;
-		}
-		// Values above 16 match no branch, so no hole moves and NomDir keeps that value.
-		if (NomDir == 15)
-		{
-			Dirka15.transform.position = new Vector3(DirX, DirY, DirZ);
-			Dirka15.transform.parent = Mishen.transform;
-			NomDir = 0;
+			GameObject hole = holes[command.Nom - 1];
+			hole.transform.position = command.Point;
+			hole.transform.parent = Mishen.transform;
 		}
 	}
 }
